The sand wyrm fights the same way from its first swing to its last. Its one combat hook always gives the same weapon ability, so nothing about a long fight reflects the creature's name or its state. Once it is at half health or less, a wyrm struck by an opponent within two tiles should blow sand over that opponent, costing 15 to 25 stamina and telling them so. This should happen at most once every twenty seconds, and not in the first twenty seconds after a wyrm is created or loaded. Wild and tamed wyrms behave alike, and existing saves must still load.

The only combat behaviour SandWyrm defines near the top of the class is GetWeaponAbility, and it returns WeaponAbility.InfectiousStrike with no condition. It looks at neither the wyrm's health nor the opponent. A player who has learned the opening of the fight has therefore learned all of it, as far as this method is concerned, and for a creature called a sand wyrm there is no sand anywhere. That is the gap I want to close, with one modest extra behaviour that arrives when the fight turns against the creature.

The cheapest idea would be to return a different weapon ability from GetWeaponAbility at low health. I decide against it. That method only picks from the shared abilities, so it would give me another stock strike and no sand, and it would take InfectiousStrike away at the moment the wyrm is in trouble. A reaction to being hit sits beside the existing ability and leaves that method exactly as it is. BaseCreature offers OnGotMeleeAttack for this, and I call the base version first so that whatever it does still happens.

The condition has three parts: the wait must be over, the wyrm must be at half health or less, and the opponent must be close and a legal target. For the health test I compare Hits * 2 with HitsMax, which avoids rounding a halved odd maximum. With a maximum of 500, a wyrm at 251 gives 502 and does not spray, while one at 250 gives 500 and does. With a maximum of 501, 250 qualifies and 251 does not.

Distance needs its own test. Despite its name, the hook is probably reached by bow shots too, since ranged weapons most likely share the same hit code. Without a limit, an archer across the screen would be drained by sand that could never reach him. Two tiles covers someone standing next to the wyrm with a little slack. An archer eight tiles away takes nothing and does not use up the spray either, because the wait restarts only when sand is actually blown.

The killing blow is the other awkward case. The hook probably runs after damage is applied, so the wyrm may already be dead when it is called, and a dead creature should not answer. I check Alive before anything else. CanBeHarmful then decides whether the opponent may be harmed at all, and DoHarmful registers the act, so the spray goes through the engine's ordinary rules for hostile actions instead of changing another mobile's stamina behind their back.

Stamina is the right thing to take. It is felt in a melee fight without adding a second source of damage to a creature that already has a strong strike. The loss is rolled between 15 and 25 and floored at zero. An opponent with 90 stamina who loses 20 is left with 70; one with 10 stamina ends at 0 whatever the roll. Under the present code, neither loses any stamina to a sand attack, because there is none. I aim only at the mobile that landed the hit, not everyone nearby, so a tamed wyrm cannot catch its owner or bystanders.

The wait is twenty seconds, held as the next moment at which a spray is allowed. I use UTC time so that a daylight saving change on the host cannot stretch or cancel it. It restarts before the effects are applied, so a hit that somehow follows from the spray itself cannot set off another one.

That moment should not go into the save. Deserialize reads a version and then corrects an old body value, and writing a new field would change the stored format for the sake of a few seconds. Left unset after a load, though, the field would hold the earliest possible date, and a badly hurt wyrm could spray on the first hit after every restart. So I start a fresh wait at the end of Deserialize, outside the body check so that it applies to every loaded wyrm. The constructor does the same, which gives one simple rule: no spray in the first twenty seconds.

Taming needs no special case. The constructor makes the wyrm tamable at three control slots, and a pet that fights back when hurt is in character. Its owner gains a little in a fight, but the limit of one opponent per twenty seconds keeps that small. The header comment describes what the creature does, so it should mention the spray as well.

Tests should pin the boundaries: at a maximum of 500, 250 health sprays and 251 does not; two tiles sprays and three does not; a second hit within twenty seconds leaves stamina alone. They should also cover a nearly exhausted opponent stopping at zero, a killing blow producing no spray, and a save from before this behaviour loading cleanly and then waiting its full twenty seconds.

@@ -2,7 +2,9 @@
  * Defines a tamable wyrm with strong melee and high resistances. It always uses InfectiousStrike,
  * takes three control slots and yields meat, horned hides and yellow scales when carved. Its loot
  * mixes two FilthyRich packs, an Average pack and a random number of gem packs. On load under AOS
- * rules, an old body value is changed to the current one.
+ * rules, an old body value is changed to the current one. At half health or less it blows sand
+ * over an attacker standing close by, which costs that attacker stamina; there is a delay between
+ * sprays.
  */
 using System;
 using Server;
@@ -13,6 +15,15 @@
         [CorpseName("a sand wyrm corpse")]
 	public class SandWyrm : BaseCreature
 	{
+            // Sand spray: reach in tiles, stamina lost by the attacker, and time between sprays.
+            private const int SandSprayRange = 2;
+            private const int SandSprayMinStam = 15;
+            private const int SandSprayMaxStam = 25;
+            private static readonly TimeSpan SandSprayDelay = TimeSpan.FromSeconds( 20.0 );
+
+            // Not saved: a loaded wyrm starts a fresh delay.
+            private DateTime m_NextSandSpray;
+
             public override WeaponAbility GetWeaponAbility()
             {
                 return WeaponAbility.InfectiousStrike;
@@ -63,6 +74,8 @@
                     ControlSlots = 3;
                     MinTameSkill = 99.3;
 
+                    RestartSandSprayDelay();
+
 		}
         public override void GenerateLoot()
         {
@@ -72,6 +85,48 @@
             // generated.
             AddLoot(LootPack.Gems, Utility.Random(7, 10));
         }
+
+            public override void OnGotMeleeAttack( Mobile attacker )
+            {
+                base.OnGotMeleeAttack( attacker );
+
+                if ( CanSpraySand( attacker ) )
+                    SpraySand( attacker );
+            }
+
+            /// <summary>
+            /// True when the delay is over, the wyrm is at half health or less and the attacker is
+            /// a valid target within reach.
+            /// </summary>
+            private bool CanSpraySand( Mobile attacker )
+            {
+                if ( !Alive || DateTime.UtcNow < m_NextSandSpray )
+                    return false;
+
+                if ( Hits * 2 > HitsMax )
+                    return false;
+
+                // The attacker may have used a ranged weapon, so the distance is checked here.
+                return InRange( attacker, SandSprayRange ) && CanBeHarmful( attacker );
+            }
+
+            private void SpraySand( Mobile attacker )
+            {
+                RestartSandSprayDelay();
+                DoHarmful( attacker );
+
+                PlaySound( BaseSoundID );
+                attacker.FixedEffect( 0x3728, 10, 10, Hue, 0 );
+
+                int loss = Utility.RandomMinMax( SandSprayMinStam, SandSprayMaxStam );
+                attacker.Stam = Math.Max( 0, attacker.Stam - loss );
+                attacker.SendMessage( "The sand wyrm blows sand over you, leaving you short of breath!" );
+            }
+
+            private void RestartSandSprayDelay()
+            {
+                m_NextSandSpray = DateTime.UtcNow + SandSprayDelay;
+            }
 
             public override bool ReacquireOnMovement { get { return true; } }
             /// <summary>
@@ -108,6 +163,8 @@
 			// Under AOS, a saved body of 49 becomes 180, the body the constructor sets.
 			if ( Core.AOS && Body == 49 )
 				Body = 180;
+
+			RestartSandSprayDelay();
 		}
 	}
 }
